When a road jack catches the player, the gamemanager is not always told whether the catch came from the front or from behind. "pauseset" is sent only while the player's yaw is strictly between 30 and 150 or strictly between 210 and 330. Any other facing, including those exact boundary values, sends "strugglego" with no direction at all. The side the jack comes from is also fixed at spawn, so it goes stale if the player walks past the jack before triggering it. Every catch should report a direction that matches where the jack actually is.

The jack decides which side of the player it is on exactly once. That happens in Start, after the one-frame yield. If the jack is left of the player on the x axis it sets dirleft to true and turns to yaw 0. Otherwise it sets dirleft to false and turns to 180. Nothing sets dirleft again afterwards. The existing comment says catchplayer reads it, and catchplayer is where the direction reaches the gamemanager.

catchplayer reads the player's eulerAngles.y and checks two open windows. When the yaw is above 30 and below 150, a jack from the left sends pauseset "back" and a jack from the right sends "front". When the yaw is above 210 and below 330, the answers are swapped. After both checks it always sends "strugglego" with the eunjin object and clears the jacks.

The gap is everything outside those windows. A yaw of 0 to 30, 150 to 210, or 330 to 360 matches neither condition. So do the four boundary values, because both comparisons are strict. In all those cases the struggle starts with no pauseset message at all. A player who is mid-turn, or who stands at exactly 150, gets a catch that carries no direction. The gamemanager then works with whatever direction it last had, or with none.

Here is a concrete case under the present lines. The yaw is 10 and dirleft is true. Neither window matches, so only strugglego is sent. Yaw 150 exactly, with dirleft false, gives the same result. Under the new rule, yaw 10 gives Mathf.DeltaAngle(10, 90) of 80, which is within 90. That puts it on the side of the first window, and with dirleft true the answer is "back". Yaw 340 gives DeltaAngle(340, 90) of 110. That puts it on the side of the second window, and with dirleft false the answer is again "back".

The rule I want keeps the two windows' answers exactly where they apply today and widens each window to its half of the circle. Any yaw within 90 degrees of 90, meaning 0 to 180 with both ends included, gets the answers of the 30–150 window. Every other yaw gets the answers of the 210–330 window. Inside the old windows nothing changes, so the common case behaves as before.

With this split the decision collapses to one comparison. The answer is "back" when the player's half matches dirleft, and "front" otherwise. I check this against both old branches. In the first window with dirleft true the old answer is "back", and half-is-first equals true. In the second window with dirleft false the old answer is "back", and half-is-first equals false. The two remaining combinations give "front" in both versions. I put this in a small private method that returns the string. catchplayer then sends one pauseset call followed by the unchanged strugglego and clearjacks lines.

I use Mathf.DeltaAngle instead of comparing the raw yaw against 0 and 180. eulerAngles.y normally comes back in 0 to 360, but DeltaAngle folds any value into the signed difference, so a yaw outside that range cannot fall into a gap again. The ties at exactly 0 and 180 have to go somewhere. Including both in the first half is a deliberate, documented choice rather than a silent drop. In float arithmetic those exact values mostly occur when a rotation was set directly, and any consistent answer beats none.

I considered a narrower fix that only adds a default pauseset when neither window matches. That would still choose one fixed answer for every dead-zone yaw, whichever side the player is actually nearer. A facing of 20 really does lie much closer to the first window than to the second, and the half-circle split reflects that.

The second weakness is that dirleft is stale. Suppose a jack spawns at x = -2 while the player is at 0, so dirleft is true and the jack turns to 0. The player then walks to x = -5 before touching the jack's trigger. The jack is now on the player's right. With the player at yaw 90 the present code still reports "back", and the jack still faces away while its Update lerps it toward the player. The side that matters is the one at the moment of the trigger, because from then on Vector3.Lerp moves the jack straight toward the player's position. It approaches from the side where it stood.

So I move the facing logic from Start into its own method and call it twice. Start calls it after finding the player, as today. OnTriggerEnter calls it inside the playerspot branch, right when runbool is set and the animation starts. In the example above the trigger now sets dirleft to false and turns the jack to 180, so the later catch at yaw 90 reports "front". I do not recompute dirleft at the catch itself. By then the jack is within 0.6 units and the x difference is small, so the spawn-or-trigger reading is the steadier one.

Calling the facing logic from OnTriggerEnter has one ordering hazard. The first part of Start runs, then it yields a frame before it fills in playerfigure. A trigger in that window would meet a null playerfigure. The present code would already fail in that case, at Update's first read of playerfigure.transform once runbool is true. The facing method therefore looks the player up by its tag when the field is still empty, the same way Start does. Start's own assignment a frame later finds the same object and faces the same way, so the two calls cannot disagree.

The comment in Start has to be reworded, and the dirleft field needs a comment of its own. The Start comment currently implies the value is set once at spawn, and that stops being true. The facing rules stay word for word: yaw 0 when left of the player, 180 otherwise, with the same strict less-than on x.

Callers see two differences. First, gamemanager now receives "pauseset" on every catch, including the previously silent facings. Second, a jack that the player passed before triggering reports and faces the side it is on at trigger time. The public members stay as they are: body, face, dirleft, catchplayer and clearjacks keep their names and signatures. The message names and their string arguments "front" and "back" are unchanged.

A test should pin the mapping across yaw values 0, 10, 30, 90, 150, 180, 181, 210, 270, 330 and 359, each with dirleft true and false. Values inside the old windows must give exactly the old answers, and every value must produce one pauseset. A second test should spawn a jack left of the player, move the player past it, trigger it, and check that dirleft is false and the jack's yaw is 180. A third should fire the trigger before Start resumes and check that no null reference occurs.

@@ -18,6 +18,7 @@
 	public GameObject playerfigure;
 	public GameObject gamemanager;
 	
+	// True when the jack is left of the player. Set at spawn and again when the jack is triggered.
 	public bool dirleft;
 
 	IEnumerator  Start (){
@@ -45,8 +46,18 @@
 		playerfigure = GameObject.FindGameObjectWithTag("playerfigure").gameObject;
 		gamemanager = GameObject.FindGameObjectWithTag("gamemanager").gameObject;
 		
-		// The jack faces 0 if it starts left of the player and 180 otherwise. catchplayer reads
-		// dirleft.
+		// The jack turns toward the player where it spawns. The side is looked at again when it
+		// is triggered, because the player may have walked past it since.
+		faceplayer();
+	}
+	
+	// The jack faces 0 if it is left of the player and 180 otherwise. catchplayer reads
+	// dirleft.
+	void faceplayer (){
+		// A trigger can arrive before Start has found the player.
+		if(playerfigure == null)
+			playerfigure = GameObject.FindGameObjectWithTag("playerfigure").gameObject;
+		
 		if(transform.position.x < playerfigure.transform.position.x)
 		{
 			dirleft = true;
@@ -71,6 +82,9 @@
 		{
 			
 			Debug.Log("enter player to roadjack");
+			// The player may have passed the jack since it spawned, so the side it comes from
+			// is taken from where both stand now.
+			faceplayer();
 			AudioSource.PlayClipAtPoint(jackaudio.clip,transform.position);
 			animation.Play();
 			runbool = true;
@@ -153,23 +167,23 @@
 			GameObject.Destroy(roadjacks[i]);
 	}
 	
+	// Decides whether the catch comes from the front or from behind, for every player yaw.
+	// A yaw within 90 of 90 (0 to 180, both ends included) gives the answers of the old
+	// 30-150 window: back for a jack from the left, front otherwise. Any other yaw gives
+	// the answers of the old 210-330 window: front for a jack from the left, back otherwise.
+	string catchside (){
+		float yaw = playerfigure.transform.eulerAngles.y;
+		bool firsthalf = Mathf.Abs(Mathf.DeltaAngle(yaw, 90f)) <= 90f;
+		
+		if(firsthalf == dirleft)
+			return "back";
+		return "front";
+	}
+	
 	public void catchplayer (){
-		if(playerfigure.transform.eulerAngles.y > 30 && playerfigure.transform.eulerAngles.y < 150)
-		{
-			if(dirleft == true){
-				gamemanager.SendMessage("pauseset","back");
-			} else {
-				gamemanager.SendMessage("pauseset","front");
-			}
-		}
-		if(playerfigure.transform.eulerAngles.y > 210 && playerfigure.transform.eulerAngles.y < 330)
-		{
-			if(dirleft == true) {
-				gamemanager.SendMessage("pauseset","front");
-			} else {
-				gamemanager.SendMessage("pauseset","back");
-			}
-		}
+		// Every catch tells the gamemanager its direction, including facings between the
+		// old windows.
+		gamemanager.SendMessage("pauseset",catchside());
 		this.gamemanager.SendMessage("strugglego",GameObject.FindGameObjectWithTag("eunjin").gameObject);
 		clearjacks();
 	}
